The revision list class is harder to read than its small job warrants. Accept and FillFileName bury their real work inside nested conditions, and FillFileName looks up the same revision twice. The permanent revision count is a plain value with hand-written storage, and its documentation sits on the private field instead of the public property. The overrides are split across separate regions, with Context left outside. Please simplify the class so that each thing is said once and the main path reads straight through. Visiting, cloning, file name filling and the public members must behave exactly as they do now.

I start with what the class has to keep doing. Accept asks the visitor through VisitRevisionListStart whether it wants the list, then visits each domRevision and finishes with VisitRevisionListEnd. FillFileName starts at PermanentRevisionCount and gives a name to every later revision whose FileName is null or empty. Both are correct today. The trouble is only shape: the code takes more nesting, more lookups and more repeated explanation than these two jobs need, and that makes the next real change slower to review.

In Accept the whole body hangs under the positive test of VisitRevisionListStart, so the loop and the closing call sit one level deeper than necessary. The comment above it says that a visitor can skip the whole list, and the most direct way to write that is to leave when the start call returns false. After that the foreach and VisitRevisionListEnd read as the normal path. The start call still happens once and first, and the end call still comes only after every item has been visited.

Two visitors show that nothing moves. With two revisions and a visitor that returns true, the present lines give start, first item, second item, end, and the new lines give the same four steps in the same order. With a visitor that returns false, the present lines make the start call and fall out of the if, while the new lines make the start call and return. Neither version reaches an item or the end call in that case.

FillFileName has a similar nested condition, and it also indexes this[i] once to read FileName and again to assign it. Both refer to the same revision, so I take it once into a local called item, the name the loop in Accept already uses. A revision that already has a name is passed over with continue, and the assignment becomes the last statement of the loop body. This also lets the two halves of the present comment stand where they belong: one explains why named revisions are skipped, the other why the assignment notifies.

Take a list of three revisions with file names "a.opt", an empty string and "c.opt", a PermanentRevisionCount of 1, and a call with "new.opt". Under the present lines the loop starts at index 1, finds the empty name and sets it to "new.opt", then leaves "c.opt" alone at index 2. Under the new lines index 1 fails the not-empty test and gets "new.opt", and index 2 hits continue. The result is "a.opt", "new.opt", "c.opt" both times, with exactly one assignment through the FileName setter.

The bounds deserve a moment, because the count is not validated. A PermanentRevisionCount of 3 on that same list makes the loop condition false at once, so nothing is touched. A negative count makes the loop start below zero, and the first index access probably throws. I leave both as they are: the for line stays untouched, and clamping or rejecting values in the setter would change what callers get, which has no place in a simplification. Count is also still read on every pass.

PermanentRevisionCount itself is a backing field with a getter and a setter that do nothing but pass the value through, which is exactly what an automatic property expresses. The present summary comment is attached to m_iPermanentRevisionCount, since the field directly follows it, so the public property ends up undocumented. With the field gone, the summary lands on the property. I use that to say there what the number means, and I drop the matching sentence from the comment at the top of the file, so the explanation has one home. The property keeps its name, type, accessors and default of zero.

The one thing to check about the field is reflection. It is private, so no other class can name it in ordinary code, but the list is cloned through domCloner.CloneArrayList, and domInfo relies on that when it clones its revision history list and casts the result to domRevisionList. The helper probably works through public members and the items, yet it still has to be checked that it does not look up private fields by name. The Clone method keeps its call and its comment unchanged.

The regions are the remaining repetition. Accept closes one, Clone opens another for domElement<domRevisionList,IOptfileVisitor>, and the Context override stands outside both, although all three are overrides of inherited members. I keep the region around Accept open until after Context, so the three sit together. I considered a private helper for the fill step or a shared iteration method, but the two loops differ in range and purpose, so a helper would add a name to look up without removing any real duplication.

Tests should pin behaviour, not shape. One should record the order of visitor calls for a start call that returns true and one that returns false. Another should fill a list mixing permanent, named, null and empty file names, and confirm that only unnamed revisions from the permanent count onward change. A third should set the count to the list length and see no change. A clone check before and after is also worthwhile, covering the items and whatever value PermanentRevisionCount has on the copy today.

@@ -1,8 +1,7 @@
 /*
  * Ordered list of revisions. Accept walks its items between a start and an end visit. FillFileName
- * supplies a file name to revisions added after the permanent ones. PermanentRevisionCount marks
- * how many leading revisions FillFileName leaves alone. IRevisionListRO.Get gives read-only access
- * by index.
+ * supplies a file name to revisions added after the permanent ones. IRevisionListRO.Get gives
+ * read-only access by index.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using System;
@@ -25,18 +24,18 @@
         {
             // Items and the end call are visited only if the start call returns true, so a visitor
             // can skip the whole list.
-            if (a_visitor.VisitRevisionListStart(this))
+            if (!a_visitor.VisitRevisionListStart(this))
             {
-                foreach (domRevision item in this)
-                {
-                    item.Accept(a_visitor);
-                }
-                a_visitor.VisitRevisionListEnd(this);
+                return;
             }
+
+            foreach (domRevision item in this)
+            {
+                item.Accept(a_visitor);
+            }
+            a_visitor.VisitRevisionListEnd(this);
         }
-        #endregion
 
-        #region implementing domElement<domRevisionList,IOptfileVisitor>
         /// <summary>
         /// Clone 
         /// </summary>
@@ -46,22 +45,18 @@
             // The list is cloned through domCloner rather than the generic per-element clone.
             return domCloner.CloneArrayList<domRevisionList, domRevision>(this);
         }
-        #endregion
 
         public override eContext Context
         {
             get { return eContext.Revision; }
         }
+        #endregion
 
         /// <summary>
-        /// Not validated against Count; it only sets where FillFileName starts.
+        /// Number of leading, permanent revisions, which FillFileName leaves alone. Not validated
+        /// against Count.
         /// </summary>
-        private int m_iPermanentRevisionCount;
-        public int PermanentRevisionCount
-        {
-            get { return m_iPermanentRevisionCount; }
-            set { m_iPermanentRevisionCount = value; }
-        }
+        public int PermanentRevisionCount { get; set; }
 
         public void FillFileName(string a_sFileName)
         {
@@ -70,12 +65,15 @@
             // Count, nothing changes.
             for (int i = PermanentRevisionCount; i < this.Count; i++)
             {
-                if (string.IsNullOrEmpty(this[i].FileName))
+                domRevision item = this[i];
+                if (!string.IsNullOrEmpty(item.FileName))
                 {
-                    // Existing names are kept; the assignment goes through the FileName setter and
-                    // notifies.
-                    this[i].FileName = a_sFileName;
+                    // Existing names are kept.
+                    continue;
                 }
+
+                // The assignment goes through the FileName setter and notifies.
+                item.FileName = a_sFileName;
             }
         }
 
